The up chevron can only be drawn at one weight. Its arms are always 18 units thick, measured from tip to notch, so a lighter or bolder chevron means a second symbol with its own hand-worked outline. Let code that creates an AngleUpSymbol pass an arm thickness as a number from 10 to 58 units. Anything outside that range, including NaN, should be refused with an ArgumentOutOfRangeException. The tip and outer edge should stay put, and the arms should keep an even width. A symbol created without a thickness must give exactly today's outline.

The outline is a run of literal coordinates. The comment beside the notch says that y 38.8 is 18 units below the tip at 20.8 and that this gives the stroke width, but that 18 exists only in the comment. Nothing in the drawing depends on it, so a chevron of another weight has to be worked out again by hand, point by point. The need is to turn that distance into a real input.

First I have to know which points belong to the inner edge. On the right arm they are (94.0, 78.2), (91.7, 79.2) and (89.4, 78.2), then comes the notch at (50.0, 38.8), and on the left arm (10.6, 78.2), (8.3, 79.2) and (6.0, 78.2). The points at x 99.0 and 100.0 on the right, and at x 1.0 and 0.0 on the left, belong to the outer side. If those stay where they are, only seven points have to follow the thickness.

Moving the notch alone would be wrong. From (89.4, 78.2) to (50.0, 38.8) the inner edge travels 39.4 units on each axis, so it runs at 45 degrees. Lowering only the notch would flatten that line and make the arm taper. To keep the edge parallel, the end cap has to move at right angles to the arm. Lowering a 45 degree line by some amount is the same as moving it by half that amount on each axis, so the caps go half the difference inwards and half the difference down.

Take a thickness of 24. The difference from 18 is 6 and half of it is 3, so the notch goes from y 38.8 to 44.8 and the right inner corner from (89.4, 78.2) to (86.4, 81.2). The edge between them now covers 36.4 on both axes, still 45 degrees. On the left, (10.6, 78.2) becomes (13.6, 81.2), which mirrors the right side about x 50. Today neither number can be had at all, because the class offers no way to ask for them.

At 12 the difference is -6, so the same arithmetic lifts the notch to 32.8 and sends the right inner corner outwards to (92.4, 75.2), with 42.4 on both axes. The rounding arguments of the curves stay untouched. Each rounded corner is shifted as a whole, so the offsets between its points and the directions of its neighbouring edges do not change.

The limits come from the same figures. The straight part of the right cap runs from (99.0, 73.1) to (94.0, 78.2), and a thinner arm eats into it. At 10 the far end sits at (98.0, 74.2), leaving about one unit on each axis; much below that the line would double back on itself. At 58 the lowest cap point reaches y 99.2, just inside a 100 unit box. Outside that range the constructor throws rather than clamps, since a quietly altered weight would be hard to notice. I phrase the test as a negated range so that NaN, which fails every comparison, is refused as well.

I considered reading the thickness from the Options argument of Vectors. That type is probably shared by every symbol, and a tip-to-notch distance only means something for a chevron, so a constructor argument on this class fits better. Scaling the whole path is no substitute either, because it would change the span together with the weight. I keep the tip fixed instead of recentring: at 24 the shape reaches y 82.2, so it sits slightly low around y 50, but the outer silhouette is predictable and the default needs no special case.

Compatibility rests on the parameterless constructor. The symbol helper registers Symbols.AngleUp with a plain new AngleUpSymbol(), and declaring a constructor that takes an argument would remove the implicit one, so I have to write it out. It passes 18.0, which makes the difference exactly zero, and adding or subtracting zero leaves each literal as it was. The class summary also needs a qualifier, because its mirror relation to the down chevron holds only at the default thickness.

A test should pin down the full default point list first, compared exactly. After that, it should check the seven inner points at 24 and at 12 within a small tolerance, with the outer points equal to the default ones. The limits deserve cases too: 10 and 58 are accepted, while 9.9, 58.1 and NaN throw. An index other than 0 should still return an empty list whatever the thickness.

@@ -5,9 +5,42 @@
 {
     /// <summary>
     /// A single up chevron; it mirrors the down one across y = 50, so 100 - 29.2 = 70.8.
+    /// The mirroring holds at the default arm thickness only.
     /// </summary>
     public class AngleUpSymbol : AVSymbol
     {
+        // Arm thickness is measured straight down, from the tip to the notch.
+        private const double DefaultThickness = 18.0;
+        // At 10 about one unit of straight edge is left on each end cap; at 58 the caps
+        // reach y 99.2.
+        private const double MinThickness = 10.0;
+        private const double MaxThickness = 58.0;
+
+        private readonly double thickness;
+
+        /// <summary>
+        /// Creates the symbol with the default arm thickness of 18 units.
+        /// </summary>
+        public AngleUpSymbol()
+            : this(DefaultThickness)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol with the given arm thickness.
+        /// </summary>
+        /// <param name="Thickness">Distance from tip to notch, 10 to 58 units</param>
+        public AngleUpSymbol(double Thickness)
+        {
+            // Negated range test, so that NaN is refused too.
+            if (!(Thickness >= MinThickness && Thickness <= MaxThickness))
+            {
+                throw new ArgumentOutOfRangeException("Thickness");
+            }
+
+            thickness = Thickness;
+        }
+
         /// <summary>
         /// Gets the category of vector symbol.
         /// Returns SymbolCategories.DirectionalIcons.
@@ -30,6 +63,7 @@
 
         /// <summary>
         /// Returns the list of vector elements required for rendering the symbol.
+        /// Only the inner edge depends on the arm thickness.
         /// </summary>
         /// <param name="Index">Vector element index</param>
         /// <param name="Options">Icon element options</param>
@@ -38,6 +72,11 @@
             // A new list per call; indexes other than 0 return it empty.
             List<IVElement> l = new List<IVElement>();
 
+            // The arms run at 45 degrees, so lowering the inner edge by extra at the notch
+            // moves the end caps by half of that along each axis.
+            double extra = thickness - DefaultThickness;
+            double half = extra / 2.0;
+
             // One outline only, matching Count of 1.
             if (Index == 0)
             {
@@ -45,14 +84,15 @@
                 // to the start.
                 l.Add(new VMove(100.0, 70.8));
                 l.Add(new VCurve(99.0, 73.1, -2.5, 20.7));
-                l.Add(new VLine(94.0, 78.2));
-                l.Add(new VCurve(91.7, 79.2, 2.5, 20.7));
-                l.Add(new VCurve(89.4, 78.2, -2.5, 20.7));
-                // The notch at y 38.8 is 18 units below the tip at 20.8, giving the stroke width.
-                l.Add(new VLine(50.0, 38.8));
-                l.Add(new VLine(10.6, 78.2));
-                l.Add(new VCurve(8.3, 79.2, 2.5, 20.7));
-                l.Add(new VCurve(6.0, 78.2, -2.5, 20.7));
+                // A thicker arm moves its end cap inwards and down, a thinner one outwards and up.
+                l.Add(new VLine(94.0 - half, 78.2 + half));
+                l.Add(new VCurve(91.7 - half, 79.2 + half, 2.5, 20.7));
+                l.Add(new VCurve(89.4 - half, 78.2 + half, -2.5, 20.7));
+                // The notch lies one arm thickness below the tip at 20.8, so at y 38.8 by default.
+                l.Add(new VLine(50.0, 38.8 + extra));
+                l.Add(new VLine(10.6 + half, 78.2 + half));
+                l.Add(new VCurve(8.3 + half, 79.2 + half, 2.5, 20.7));
+                l.Add(new VCurve(6.0 + half, 78.2 + half, -2.5, 20.7));
                 l.Add(new VLine(1.0, 73.1));
                 l.Add(new VCurve(0.0, 70.8, 2.5, 20.7));
                 l.Add(new VCurve(1.0, 68.5, -2.5, 20.7));
